Copying files over an existing installation breaks when a file already in the target folder is read-only. Both the single-file and the directory copy stop with an access error even though they are meant to replace what is there. The directory copy also strips the read-only flag from the source files, so it alters the package it reads from and needs write access to it. Copies that overwrite should replace read-only targets, source files should keep their attributes, and every copied file should end up writable, including single-file copies, so that repeated installs work.

The directory copy already knows that read-only files are trouble, but it deals with the wrong side. For each file in the loop it reads the attributes of file.FullName, takes ReadOnly out and writes the result back to the source. CopyTo then carries the source attributes over, so the new copy is writable. Nothing in that loop looks at a file that already sits at diretorioDestino + file.Name, and that is the file that decides whether an overwrite is allowed.

On Windows, CopyTo with overwrite set to true still throws UnauthorizedAccessException when the existing target is read-only. Take a source menu.xml with ReadOnly and Archive, and a target menu.xml that is also ReadOnly. Today the source is rewritten to Archive only, then CopyTo throws on the target, and the loop ends with the later files uncopied. The source has been changed and the target has not. With the new lines the target loses ReadOnly first, the copy succeeds, the source still has ReadOnly and Archive, and the finished copy has Archive alone.

CopiarArquivo has the same gap and does nothing about the flag at all. If UNINS000.CAB is read-only at the source, the first copy into an empty folder works and the copy inherits ReadOnly. A second copy into the same folder then fails on the file the first one left behind. The installation code calls this method with exactly that file name and a system directory, so installing over an earlier installation is a natural way to get there. Afterwards both calls succeed, and the copy is writable each time.

Touching the source has its own cost. SetAttributes is called for every source file, whether or not the flag is set, so a package on read-only media or in a folder the user may not modify can fail before a single byte is copied. A copy should only need to read its source. Working on the target gives the same writable result in the directory copy without that requirement, so I move the handling there instead of adding a second step next to the existing one.

I want one private method that both copy paths use, since the rule is the same for each: free an existing target, copy, then clear the flag that the copy brought along. The step after the copy is needed precisely because the source now keeps its flag. For CopiarArquivo this means a read-only source yields a writable copy, which is a visible difference, but it matches what the directory copy already delivers and it is what the task wants.

RemoverAtributoSomenteLeitura looks like the obvious thing to reuse, but the header says it writes exceptions to the console. Inside a copy that would hide a failure to clear the flag and leave a locked file behind a call that appears to have succeeded. Attribute errors in the loop propagate today, and I want to keep that. So a small private helper does the clearing and lets exceptions through, and it still relies on RemoveAtributo so that only ReadOnly is dropped. It writes only when the flag is actually set, which avoids needless attribute calls.

The overwrite argument has to keep its meaning. When it is false and the target exists, CopyTo must still refuse with its IOException, and the target must not lose its flag along the way, so the clearing before the copy depends on overwrite. When the target is absent there is nothing to clear first. If the copy fails for another reason after the flag is cleared, the old target stays writable, which I accept. Hidden targets are a separate matter and stay as they are.

The header comment describes clearing the flag on the source, so it has to change too. Tests on Windows should pin down a read-only target being replaced through both methods, a read-only source keeping its attributes while its copy is writable, and Archive surviving on that copy. Another should call the three-argument CopiarDiretorio with overwrite false against an existing read-only file and expect the exception, with the target's content and flag unchanged. Copying the same read-only file twice with CopiarArquivo covers the repeated install.

@@ -2,8 +2,9 @@
  * Wraps file system work for copying, creating and deleting directories and files, joining paths
  * by string concatenation with a backslash separator. The two-argument CopiarDiretorio creates the
  * target and hands off to the recursive three-argument overload with overwrite on. That overload
- * clears the read-only flag on each source file before copying it, then descends into each
- * subdirectory. The removal helpers return quietly when the target is absent. RemoverArquivo and
+ * copies each file, then descends into each subdirectory. Every file copy leaves the source
+ * attributes alone, replaces a read-only target when overwrite is on, and ends up writable.
+ * The removal helpers return quietly when the target is absent. RemoverArquivo and
  * RemoverAtributoSomenteLeitura write exceptions to the console, and LimparPasta ignores failures
  * on individual files.
  */
@@ -43,7 +44,7 @@
 
             CriarDiretorio(diretorioDestino);
 
-            file.CopyTo(diretorioDestino + file.Name, true);
+            CopiarComoGravavel(file, diretorioDestino + file.Name, true);
         }
 
         public void CopiarDiretorio(string diretorioOrigem, string diretorioDestino, bool overwrite)
@@ -69,14 +70,7 @@
 
             foreach (var file in arquivos)
             {
-                // The read-only flag is cleared on the source file itself, not only on the copy,
-                // and it stays cleared afterwards.
-                var att = File.GetAttributes(file.FullName);
-
-                att = RemoveAtributo(att, FileAttributes.ReadOnly);
-                File.SetAttributes(file.FullName, att);
-
-                file.CopyTo(diretorioDestino + file.Name, overwrite);
+                CopiarComoGravavel(file, diretorioDestino + file.Name, overwrite);
             }
 
             var subDirs = Directory.GetDirectories(diretorioOrigem);
@@ -89,6 +83,34 @@
                 // the same overwrite setting, and the recursive call creates that folder.
                 CopiarDiretorio(diretorio, diretorioDestino + destino.Name, overwrite);
             }
+        }
+
+        /// <summary>
+        /// Copies one file so that the result is writable. The read-only flag is only ever cleared
+        /// on the destination; the source file keeps its attributes.
+        /// </summary>
+        private void CopiarComoGravavel(FileInfo origem, string arquivoDestino, bool overwrite)
+        {
+            // CopyTo refuses to replace a read-only file even with overwrite on. With overwrite off
+            // the existing file is left untouched and CopyTo throws as usual.
+            if (overwrite && File.Exists(arquivoDestino))
+                LiberarEscrita(arquivoDestino);
+
+            origem.CopyTo(arquivoDestino, overwrite);
+
+            // The copy inherits the attributes of the source, read-only included.
+            LiberarEscrita(arquivoDestino);
+        }
+
+        // Unlike RemoverAtributoSomenteLeitura, lets exceptions through so a copy cannot fail silently.
+        private void LiberarEscrita(string arquivo)
+        {
+            var att = File.GetAttributes(arquivo);
+
+            if ((att & FileAttributes.ReadOnly) == 0)
+                return;
+
+            File.SetAttributes(arquivo, RemoveAtributo(att, FileAttributes.ReadOnly));
         }
 
         public void RemoverAtributoSomenteLeitura(string arquivoFull)
